The smmOpportunityStatus symbols can only be compared one at a time, so any code that wants to know whether an opportunity is still in play or already finished has to repeat its own list of statuses, and those lists can drift apart. Callers should be able to ask either question in one place. Active and Postponed count as open; Won, Cancelled and Lost count as closed; None and statuses added by extensions count as neither. Existing symbols must keep working unchanged.

The class holds the smmOpportunityStatus symbols so that callers compare against fields and not against fixed numbers. That settles where the numbers come from, but it leaves the meaning of the statuses to each caller. Won, Cancelled and Lost all say that an opportunity has ended, while Active and Postponed say that it has not, and nothing here records that split. A caller who needs it has to write the comparisons out, and forgetting Cancelled in one such place compiles without complaint.

I want the grouping to sit next to the symbols, as two static checks, IsOpen and IsClosed, each taking a status and returning a bool. They belong here because they rest on exactly the fields this class resolves, and because the class summary already sends callers here for comparisons. They have to be chains of equality tests: the fields are filled at run time by EnumSymbol2EnumValue, so they are not compile-time constants and cannot serve as case labels in a switch. Casting to a number and testing a range would be shorter, but it would assume an order that the list definition is free to choose, which is what the class exists to avoid.

The tempting shortcut is to write only one check and let callers negate it. I reject that because there is a third group. None says nothing about where an opportunity stands, and the list is extensible, so a status may arrive that this class has never heard of. Under negation both would silently become open or closed, depending on which check was written. With two positive lists, both answers are false for such a value, and a caller can notice that and decide for itself.

Postponed is the one placement that needs a decision. I count it as open, since a postponed opportunity can be taken up again and has no outcome yet. Today a caller holding Postponed who tests only status == Active gets false and may treat the opportunity as finished; with the new checks IsOpen gives true and IsClosed gives false. For Cancelled, a test against Won and Lost alone gives false today, whereas IsClosed gives true. For None, both checks give false.

The checks read the static fields, so they share the fate of the static constructor. Its summary warns that a bad symbol makes every status field unavailable; that warning now has to cover the checks too, because calling either of them also triggers the constructor. The class summary needs a sentence as well, so that a reader looking for the grouping finds it before writing another list. The lookups and the fields they fill stay as they are, so code that compares against a field directly gets the same result as before.

A test should run all six symbols through both checks and pin the full table: open only for Active and Postponed, closed only for Won, Cancelled and Lost, neither for None. It should also pass a value that matches none of the six and expect false twice, since that is the case a later simplification to a negation would break. Such a test probably needs the platform's metadata available, because the symbols are resolved through it.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Holds the smmOpportunityStatus symbols; callers compare against these fields instead of
     /// fixed numbers, so values assigned by the list definition stay authoritative.
+    /// It also says which statuses count as open and which as closed, so that callers do not
+    /// each keep their own list.
     /// </summary>
     public sealed class smmOpportunityStatus_Values
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// All six lookups run in one static constructor; a misspelled or removed symbol stops the
-        /// class from initializing at all, so every status field becomes unavailable.
+        /// class from initializing at all, so every status field becomes unavailable, and with
+        /// them the IsOpen and IsClosed checks.
         /// </summary>
         static smmOpportunityStatus_Values()
         {
@@ -50,5 +53,30 @@
             Cancelled = (smmOpportunityStatus)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("smmOpportunityStatus", "Cancelled");
             Lost = (smmOpportunityStatus)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("smmOpportunityStatus", "Lost");
         }
+
+        // Open and closed are both spelled out: an extension can add a status to the list, and
+        // calling it open merely because it is not closed would be a guess.
+
+        /// <summary>
+        /// Tells whether an opportunity with this status is still in play, now or later.
+        /// None and statuses added by an extension are neither open nor closed.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>true for Active and Postponed; otherwise false.</returns>
+        public static bool IsOpen(smmOpportunityStatus status)
+        {
+            return status == Active || status == Postponed;
+        }
+
+        /// <summary>
+        /// Tells whether an opportunity with this status has ended, whatever the outcome.
+        /// This is not the opposite of IsOpen: both are false for None and for added statuses.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>true for Won, Cancelled and Lost; otherwise false.</returns>
+        public static bool IsClosed(smmOpportunityStatus status)
+        {
+            return status == Won || status == Cancelled || status == Lost;
+        }
     }
 }
